An enemy's ability ids sit in several separate settings: the starter ability, the redraw ability, and the red and blue pairs of the AI queue. Nothing gives the whole list, and anyone reading a pair has to turn its "is first red" flag into an order by hand. Make it possible to ask a pair for its ability ids in play order, and an enemy for every ability id it is configured with: starter, redraw, then the queue. Leave out empty ids, and list a repeated id only once per enemy. Existing settings and their behaviour must stay as they are.

The present AIAbilitySet is bare data: two strings, RedAbility and BlueAbility, and the bool IsFirstAbilityRed. The order in which the two abilities come is never stated as an order; it is implied by the flag. Any code that wants "first, then second" has to write the same conditional and must remember that false means blue comes first. That is easy to get backwards, and a reversed order would probably look like odd AI behaviour and not like an error.

On the enemy itself the ids are spread wider still. RedrawAbility and StarterAbility are two loose strings, and the pairs live in AIAbilityQueue. Code that wants to check that all of an enemy's abilities exist, or to prepare them before a battle, has to know all three sources and combine them. If it forgets one, it works for most enemies and fails for the few that rely on the forgotten setting. So the need has two levels: order within one pair, and completeness over the enemy.

I put the first part on AIAbilitySet, because the flag and both ids are there and nothing else is needed to answer the question. GetAbilityIdsInOrder picks the first and second id from the flag and yields those that are not empty. The second part belongs on Enemy, the only class that holds all three sources. GetConfiguredAbilityIds filters a private walk over the slots, so the question of where the ids come from is kept apart from the question of which ones to report.

The obvious alternative is a pair of read-only properties for the first and second ability. I prefer methods. Properties would leave every caller to test for an empty id, and some serializers write out public getters, which could put derived values into saved data. I don't know that any such serializer touches these classes, but methods avoid the question. Replacing the flag and the two strings with an ordered array would be cleaner in isolation, yet it would break existing enemy data and lose the colours, so the fields stay untouched.

Take a set with RedAbility "Slash", BlueAbility "Guard" and IsFirstAbilityRed false. Today a reader gets those three values and must work out that "Guard" leads. With the new method the set yields "Guard", then "Slash"; with the flag set to true it yields "Slash", then "Guard". If BlueAbility is empty, the result is just "Slash" under either value of the flag, since an empty first slot is skipped and does not end the sequence.

Now take an enemy with StarterAbility "Howl", an empty RedrawAbility, and a queue of two sets: "Slash" and "Guard" with red first, then "Slash" alone. At present there is no single answer, only the separate fields. The new listing gives "Howl", "Slash", "Guard": the empty redraw id disappears and the second "Slash" is dropped because it has already been reported. I track reported ids in a HashSet and yield as I go, so that the order is plainly that of first appearance. Comparison is the default one for strings, so ids that differ only in case remain two ids, which is the safe choice for identifiers.

Repeats are dropped only at the enemy level. A single pair that names the same id in both colours still yields it twice, because there the sequence is the point and two plays of one ability are two steps. At the enemy level the question is which abilities occur at all, and repeats would only make the caller do redundant work. The comments have to state that difference, since the two methods look alike.

Both methods are lazy iterators, like GetAbilityTargets just above the new code. Each enumeration starts with a fresh set of seen ids and reads the fields at that moment, so nothing goes stale if the settings change between two calls. I add no handling for a null queue or a null entry: AIHelper already reads AIAbilityQueue.Length without a null check, so an array is what the program expects, and silently hiding a broken queue would help nobody. AIHelper also loops over the queue directly, and since the fields are unchanged that loop keeps working as it does. Whether it should use the ordered form later still has to be checked against how it reads the flag.

Tests should pin down both values of the flag, a set with either id empty, and a set with both empty, which yields nothing. For the enemy they should fix the order of starter, redraw and queue, the removal of an id that occurs both as starter and in the queue, and an empty result when no id is configured and the queue has no entries. Enumerating the same result twice and getting equal lists is worth a case too, because it guards against the seen ids ever being moved into shared state.

@@ -1,6 +1,7 @@
 /*
  * Enemy character data that adds AI, encounter, speech and sound settings to Character, plus a
- * queue of red and blue ability id pairs. Audio and battle reward data come from the matching
+ * queue of red and blue ability id pairs. The ability ids can be listed in play order for one
+ * pair, or without repeats for the whole enemy. Audio and battle reward data come from the matching
  * EnemyDataHolder. That holder is fetched from CharacterDatabase by Id on first use and then
  * cached.
  */
@@ -13,6 +14,9 @@
 
 namespace CoreGame.Data.Characters
 {
+    /// <summary>
+    /// A red and a blue ability id, and the order between the two.
+    /// </summary>
     [Serializable]
     public class AIAbilitySet
     {
@@ -20,6 +24,26 @@
         public string BlueAbility;
 
         public bool IsFirstAbilityRed;
+
+        /// <summary>
+        /// Yields the red ability first if IsFirstAbilityRed is set, otherwise the blue one.
+        /// Empty ids are left out. An id used for both colors is yielded twice.
+        /// </summary>
+        public IEnumerable<string> GetAbilityIdsInOrder()
+        {
+            string firstAbility = IsFirstAbilityRed ? RedAbility : BlueAbility;
+            string secondAbility = IsFirstAbilityRed ? BlueAbility : RedAbility;
+
+            if (!string.IsNullOrEmpty(firstAbility))
+            {
+                yield return firstAbility;
+            }
+
+            if (!string.IsNullOrEmpty(secondAbility))
+            {
+                yield return secondAbility;
+            }
+        }
     }
     
     [Serializable]
@@ -40,6 +64,7 @@
         public string BattleSpeechLowHealthTranslationKey;
         public string BattleSpeechDyingTranslationKey;
 
+        // GetConfiguredAbilityIds lists these two together with the ids in AIAbilityQueue.
         public string RedrawAbility;
         public string StarterAbility;
 
@@ -70,6 +95,38 @@
             yield return this;
         }
 
+        /// <summary>
+        /// Yields the starter ability, the redraw ability and then the abilities of the AI queue
+        /// in play order. Empty ids are left out and each id is yielded only once.
+        /// </summary>
+        public IEnumerable<string> GetConfiguredAbilityIds()
+        {
+            var yieldedIds = new HashSet<string>();
+
+            foreach (string abilityId in GetAbilitySlots())
+            {
+                if (!string.IsNullOrEmpty(abilityId) && yieldedIds.Add(abilityId))
+                {
+                    yield return abilityId;
+                }
+            }
+        }
+
+        private IEnumerable<string> GetAbilitySlots()
+        {
+            // May yield empty and repeated ids, the caller filters them.
+            yield return StarterAbility;
+            yield return RedrawAbility;
+
+            foreach (var abilitySet in AIAbilityQueue)
+            {
+                foreach (string abilityId in abilitySet.GetAbilityIdsInOrder())
+                {
+                    yield return abilityId;
+                }
+            }
+        }
+
         public override void Initialize()
         {
         }
